Firing a level trigger group does more work than it needs to. Forgetting a fired timer's id means searching a list that grows with every pending delayed action. Placing a nav area converts the same centre point twice. Each character born at once in a big space repeats the big-space check and the same table fetches. These costs add up when a large group spawns in one frame, which is when a stall is most noticeable. Make this work cheaper while keeping the same areas, nav positions, characters, head bar texts and timer clean-up on exit.

The cost I care about here sits in the trigger actions. A trigger group can hold many objects, and everything inside the per-object path is multiplied by the size of the group. Much of that work gives the same answer for every object, or is done twice for one object. None of it is dramatic alone, but it all lands in the frame where characters are also being created, so that is the place to trim it.

The first weakness is the bookkeeping for delayed actions. The ids from TimeDispatcher.Timer go into mUsedTimerIDList, a List<uint>, and each handler removes its own event's UniqueID when it fires. List.Remove scans from the front until it finds the value, then moves every later element down by one. The price of forgetting one timer therefore grows with the number of timers still pending.

Take forty pending ids that fire in the order they were scheduled. Each removal finds its id at index 0 but shifts the rest: 39 elements, then 38, and so on, 780 moves in total. If they fire in the opposite order, nothing shifts, but the scans add up to 820 comparisons. With a HashSet<uint>, each of those forty removals is a single hashed lookup whichever order they fire in.

A set fits because nothing depends on position. The handlers remove by value, and ExitSpace only wants to visit whatever is left. The one use of an index is the loop in ExitSpace, which becomes a foreach over the same ids followed by the same Clear. I considered keeping the list and swapping the last element into the gap, but that removes only the shifting and leaves the scan, so it solves half the problem.

The set does bring two differences to think through. Once there have been removals, a HashSet promises no enumeration order, so ExitSpace may discard leftover timers in a different sequence. Each discard concerns one id, so the order should not matter. The other is that a foreach fails if the collection changes underneath it. TimeDispatcher.Discard probably just drops the timer without running its handler, but that needs checking. If it did run handlers, the present indexed loop would already be skipping entries.

I keep the field's name although it ends in List. Renaming it would touch every line that schedules or forgets a timer and would make none of them faster. The comment on the field can say that it is a set and why, and the comment in DelayActiveNavTriggerHandler that speaks of the list losing the entry has to follow. The program keeps one GameSence in GameWorld and loads maps through it, so the set is reused from map to map.

The second weakness is in the nav triggers. For type 2, the immediate branch builds a Vector3 from Pos for SetBoxArea and then builds an identical one for SetNavPosition. Type 21 does the same with SetCircleArea. DelayActiveNavTriggerHandler carries its own copy of both branches, so the double conversion exists in four places. Vector3 is a value type and causes no garbage, but each copy still reads three coordinates and multiplies them a second time.

With a type 2 object at Pos (1250, 0, 3000), Scale (400, 200, 600) and Rot.Y 9000, the present code works out the centre, about (12.5, 0, 30), twice. It works out the size, about (4, 2, 6), once, passes 90 as the rotation, and sets the nav position with true. The new code produces the same arguments from one centre. For type 21 at the same Pos with a Radius of 500, the radius is still about 5 and the nav flag is still false.

Converting once in four separate places would work, but the two paths would stay free to drift apart. I would rather have one private method, ApplyNavTrigger, that both the immediate branch and the delayed handler call. It returns early for any type other than 2 or 21, which matches the delayed handler, where such a type does nothing today. The area is still set before the nav position, and the multiplication by 0.01f and the division by 100f stay as they are, so rounding does not move.

The third weakness is in TriggerAction_BornTriggerCharacter. For each character born at once, it asks GameWorld whether the player is in a big space. If so, and the character is found, it fetches the InteractiveNPCDataTableData table with GetData(0). When there is no interactive entry, it also fetches the MonsterUIDataData table. The arguments of these fetches never depend on the object; only the row lookups after them do.

For twenty immediate objects in a big space, none of them with an interactive entry, that means twenty big-space checks and twenty fetches of each table. Afterwards there is one check and one fetch of each, while the forty row lookups remain, because each uses its own ID or MonsterID. Outside a big space the same group makes one check and never touches either table.

I take the big-space answer after the null and empty-list checks, so an empty group still costs nothing extra. The tables are different: I leave them null and fill each one at its first real use. Fetching them up front would load the monster table even when every character has interactive data, and would do table work in spaces that show no head bar. If a table were missing, the failure would come at the same point in the flow as it does now.

I do not hold the tables in fields across calls, although that would save one more fetch per group. A held table could go stale if the data were ever reloaded, and one fetch per call is already small next to creating the characters. Holding the big-space answer for the length of one call assumes that creating a character does not move the player to another space halfway through the loop, which is probably a safe assumption.

Tests should pin results rather than speed. For types 2 and 21, the immediate and delayed paths should make the same area and nav calls from the same object, with true for the box and false for the circle. A mixed group in a big space should still show interactive names, monster names and the "-----" and "NPC" placeholders where each applies. For timers, schedule several, let some fire, then exit, and check that exactly the unfired ids are discarded.

@@ -44,8 +44,10 @@
     /// <summary>
     /// Ids from TimeDispatcher.Timer for delayed trigger actions. Each handler removes the entry
     /// matching its event's UniqueID, and ExitSpace discards whatever is left.
-    /// </summary>
-    private List<uint> mUsedTimerIDList = new List<uint>();
+    /// Held as a set so that removing a fired timer does not scan and shift every pending id; the
+    /// order of the ids carries no meaning.
+    /// </summary>
+    private HashSet<uint> mUsedTimerIDList = new HashSet<uint>();
 
     public GameSence()
     {
@@ -255,9 +257,9 @@
         // against a space that has already been left.
         if (mUsedTimerIDList.Count > 0)
         {
-            for (int i = 0; i < mUsedTimerIDList.Count; ++i)
+            foreach (uint timerID in mUsedTimerIDList)
             {
-                TimeDispatcher.Discard(mUsedTimerIDList[i]);
+                TimeDispatcher.Discard(timerID);
             }
             mUsedTimerIDList.Clear();
         }
@@ -310,19 +312,7 @@
                     // DelayActiveNavTriggerHandler.
                     if (0 >= tosSearched.Delay)
                     {
-                        if (2 == tosSearched.Type)
-                        {
-                            // Type 2 sets a box area from position, scale and Y rotation, then
-                            // sets the nav position with true; type 21 instead uses a radius and
-                            // passes false.
-                            EnemyAutoFlushAgent.SetBoxArea(new Vector3(tosSearched.Pos.X * 0.01f, tosSearched.Pos.Y * 0.01f, tosSearched.Pos.Z * 0.01f), new Vector3(tosSearched.Scale.X * 0.01f, tosSearched.Scale.Y * 0.01f, tosSearched.Scale.Z * 0.01f), tosSearched.Rot.Y / 100f, triggerGroupFullID, tosSearched.ID);
-                            ManualAutoPlayModuleManager.SetNavPosition(new Vector3(tosSearched.Pos.X * 0.01f, tosSearched.Pos.Y * 0.01f, tosSearched.Pos.Z * 0.01f), true);
-                        }
-                        else if (21 == tosSearched.Type)
-                        {
-                            EnemyAutoFlushAgent.SetCircleArea(new Vector3(tosSearched.Pos.X * 0.01f, tosSearched.Pos.Y * 0.01f, tosSearched.Pos.Z * 0.01f), tosSearched.Radius * 0.01f, triggerGroupFullID, tosSearched.ID);
-                            ManualAutoPlayModuleManager.SetNavPosition(new Vector3(tosSearched.Pos.X * 0.01f, tosSearched.Pos.Y * 0.01f, tosSearched.Pos.Z * 0.01f), false);
-                        }
+                        ApplyNavTrigger(tosSearched, triggerGroupFullID);
                     }
                     else
                     {
@@ -342,9 +332,36 @@
         }
     }
 
+    /// <summary>
+    /// Applies one nav trigger object, either at once or when its timer fires. Type 2 sets a box
+    /// area from position, scale and Y rotation, then sets the nav position with true; type 21
+    /// instead uses a radius and passes false. Other types do nothing.
+    /// </summary>
+    private static void ApplyNavTrigger(TriggerObjectStruct tos, int triggerGroupFullID)
+    {
+        bool isBoxArea = 2 == tos.Type;
+        if (!isBoxArea && 21 != tos.Type)
+        {
+            return;
+        }
+
+        // Converted once; the area and the nav position share the same centre.
+        Vector3 center = new Vector3(tos.Pos.X * 0.01f, tos.Pos.Y * 0.01f, tos.Pos.Z * 0.01f);
+        if (isBoxArea)
+        {
+            Vector3 size = new Vector3(tos.Scale.X * 0.01f, tos.Scale.Y * 0.01f, tos.Scale.Z * 0.01f);
+            EnemyAutoFlushAgent.SetBoxArea(center, size, tos.Rot.Y / 100f, triggerGroupFullID, tos.ID);
+        }
+        else
+        {
+            EnemyAutoFlushAgent.SetCircleArea(center, tos.Radius * 0.01f, triggerGroupFullID, tos.ID);
+        }
+        ManualAutoPlayModuleManager.SetNavPosition(center, isBoxArea);
+    }
+
     public void DelayActiveNavTriggerHandler(float time, TimerEventObject _delayTriggerEvent)
     {
-        // The id is removed before the cast check, so the list loses the entry even when the event
+        // The id is removed before the cast check, so the set loses the entry even when the event
         // is of an unexpected type.
         mUsedTimerIDList.Remove(_delayTriggerEvent.UniqueID);
         DelayLevelTriggerEventObject dtReceivedObj = _delayTriggerEvent as DelayLevelTriggerEventObject;
@@ -355,16 +372,7 @@
 
         if (null != dtReceivedObj.tos)
         {
-            if (2 == dtReceivedObj.tos.Type)
-            {
-                EnemyAutoFlushAgent.SetBoxArea(new Vector3(dtReceivedObj.tos.Pos.X * 0.01f, dtReceivedObj.tos.Pos.Y * 0.01f, dtReceivedObj.tos.Pos.Z * 0.01f), new Vector3(dtReceivedObj.tos.Scale.X * 0.01f, dtReceivedObj.tos.Scale.Y * 0.01f, dtReceivedObj.tos.Scale.Z * 0.01f), dtReceivedObj.tos.Rot.Y / 100f, dtReceivedObj.triggerID, dtReceivedObj.tos.ID);
-                ManualAutoPlayModuleManager.SetNavPosition(new Vector3(dtReceivedObj.tos.Pos.X * 0.01f, dtReceivedObj.tos.Pos.Y * 0.01f, dtReceivedObj.tos.Pos.Z * 0.01f), true);                
-            }
-            else if (21 == dtReceivedObj.tos.Type)
-            {
-                EnemyAutoFlushAgent.SetCircleArea(new Vector3(dtReceivedObj.tos.Pos.X * 0.01f, dtReceivedObj.tos.Pos.Y * 0.01f, dtReceivedObj.tos.Pos.Z * 0.01f), dtReceivedObj.tos.Radius * 0.01f, dtReceivedObj.triggerID, dtReceivedObj.tos.ID);     
-                ManualAutoPlayModuleManager.SetNavPosition(new Vector3(dtReceivedObj.tos.Pos.X * 0.01f, dtReceivedObj.tos.Pos.Y * 0.01f, dtReceivedObj.tos.Pos.Z * 0.01f), false);
-            }   
+            ApplyNavTrigger(dtReceivedObj.tos, dtReceivedObj.triggerID);
         }
         // Returns the pooled event object once the area and nav position are set.
         TimerEventCreater.Discard<DelayLevelTriggerEventObject>(dtReceivedObj);
@@ -418,6 +426,13 @@
         {
             return;
         }
+
+        // These are the same for every object in the group. The tables are fetched at their first
+        // use, so a group that sets no head bar never touches them.
+        bool isInBigSpace = GameWorld.Instance.IsInBigSpace();
+        InteractiveNPCDataTableData interactiveNPCTable = null;
+        MonsterUIDataData monsterUITable = null;
+
         for (int triggerIndex = 0; triggerIndex < tosList.Count; triggerIndex++)
         {
             TriggerObjectStruct tosSearched = tosList[triggerIndex];
@@ -442,15 +457,23 @@
                             // keyed by the trigger object ID. If there is none, it uses monster UI
                             // data keyed by MonsterID, and if that is also missing it uses fixed
                             // placeholder text.
-                            if (GameWorld.Instance.IsInBigSpace())
+                            if (isInBigSpace)
                             {
                                 iCharacterControllerBaseInterface tmpChar = cCharacterManager.GetCharacterInAllGroup((ulong)tosSearched.ID);
                                 if (null != tmpChar)
                                 {
-                                    InteractiveNPCData interactiveNPCData = ViSealedXMLDB<InteractiveNPCDataTableData>.GetData(0).GetData(tosSearched.ID);
+                                    if (null == interactiveNPCTable)
+                                    {
+                                        interactiveNPCTable = ViSealedXMLDB<InteractiveNPCDataTableData>.GetData(0);
+                                    }
+                                    InteractiveNPCData interactiveNPCData = interactiveNPCTable.GetData(tosSearched.ID);
                                     if(null == interactiveNPCData)
                                     {
-                                        MonsterUIData monsterUIData = ViSealedXMLDB<MonsterUIDataData>.GetData(0).GetUIData(tosSearched.MonsterID);
+                                        if (null == monsterUITable)
+                                        {
+                                            monsterUITable = ViSealedXMLDB<MonsterUIDataData>.GetData(0);
+                                        }
+                                        MonsterUIData monsterUIData = monsterUITable.GetUIData(tosSearched.MonsterID);
                                         if (null == monsterUIData)
                                         {
                                             tmpChar.RoleHeadbar.InitTitleAndName(HeadNameColorType.NPC, "-----", "NPC");
